AudioPlayer can report where it is in a file, but it gives callers no way to move there. Playback of a newly loaded file always begins at the start, so a caller that wants to open a recording at a given moment, or jump within one, cannot do so. Add a public SeekTo taking a position in seconds. It should work on a loaded file and also before the first Play, much as the volume does. Listeners should hear of a jump straight away. Out-of-range positions must be harmless, and players that never seek must behave as they do today.

The player opens its file on the first Play: it creates the audio, sets the cached volume, raises ResourceLoaded and then sets up the position listener. Nothing in that sequence touches the position, so a fresh load starts at 0. The position is something the player watches and reports, through PositionChanged, but never something a caller can choose. The need is for one entry point that accepts a position, whatever state the player is in.

The state matters because the audio exists only between Play and release. The simplest method would set the position on the audio and do nothing when none is loaded, but then the most natural use, choosing a start point before Play, would be silently lost. The class already answers the same question for volume by keeping the value and applying it at creation, so I follow that. There is one difference: volume belongs to the player, while a position belongs to one file. I therefore forget the waiting position in ClearSource, which Clear calls and which is where the audio is released. The reset sits ahead of the HasSource check, so it also happens when nothing is loaded. As a result SeekTo has to come after FileName is set, and the comments say that setting the name forgets the position.

To decide whether to keep a position or apply it, I test the listener rather than HasSource. During ResourceLoaded the audio already exists but the listener does not, so a handler that seeks at that moment would pass a HasSource test and then find no listener to notify. Testing the listener treats that call as one made before Play. Because Play reads the waiting position after raising ResourceLoaded, the handler's choice is still used for that same load.

On a loaded file the new position has to reach PositionChanged handlers. The once-a-second check would get there eventually, but a display would show the old position for up to a second. I would rather run the listener's own check straight after the move than raise the event from SeekTo, because the listener remembers the last position it reported and a separate event would be followed by a duplicate on the next tick. CheckPosition is protected inside the nested class, which the enclosing class cannot call, so it becomes public. That only widens access.

Range needs care at both ends. Below zero I use 0. On a loaded file, anything past the end becomes the duration, and the immediate check then reports PlayFinished, which is what reaching the end already means. Before loading, the same rule would be risky: the listener also checks when the audio starts, so a file placed at its end would finish, and probably be released, from inside its own start. A waiting position at or past the duration is therefore ignored and the file plays from the beginning.

Take a 120-second file. Today its first Play begins at 0 and there is no call to change that. With SeekTo(30) before Play, the waiting value 30 is above 0 and below 120, so the audio is moved to 30 before it starts. With SeekTo(500) before Play, 500 is not below 120, so it starts at 0. Once it is loaded, SeekTo(500) moves it to 120 and SeekTo(-5) moves it to 0, each followed by an immediate check.

Existing callers create an AudioPlayer and use it for playing, pausing and stopping, and none of them has a position to give. For them the waiting value stays 0, the new condition in Play is false, and the audio's position is never set there. The order of volume, ResourceLoaded and listener creation is also unchanged.

Tests should pin down a seek before Play, a seek from a ResourceLoaded handler, a seek on a loaded file with its prompt PositionChanged, and a waiting position that is gone after Stop or a new FileName. The out-of-range cases belong there too. One thing still has to be checked against a real device: that the audio accepts a new position before it is first started. I expect it does, but that rests on the playback library and not on this code.

@@ -1,10 +1,11 @@
 /*
  * Plays an audio file through DirectX AudioVideoPlayback. The file is loaded on the first Play and
  * released on Stop, on Clear or when a new file name is set. While a file is loaded, a nested
- * listener checks the position once a second and also on start, stop and pause; it raises
+ * listener checks the position once a second and also on start, stop, pause and seek; it raises
  * PositionChanged when the position moves and PlayFinished at the end. The volume is cached, so it
- * can be set before loading and is applied when the audio is created. IsPlaying is true whenever a
- * file is loaded, whether or not it is paused.
+ * can be set before loading and is applied when the audio is created. A position given to SeekTo
+ * before loading is also kept for the next Play, but only until the next release. IsPlaying is true
+ * whenever a file is loaded, whether or not it is paused.
  */
 using System;
 using System.Diagnostics;
@@ -17,6 +18,8 @@
     {
         private int volume;
         private string fileName;
+        // Where the next load starts, in seconds; 0 is the beginning of the file.
+        private double pendingPosition;
         private Microsoft.DirectX.AudioVideoPlayback.Audio audio;
         private AudioPlayerPositionListener audioPlayerPositionListener;
 
@@ -58,10 +61,13 @@
         /// <summary>
         /// The listener's timer is stopped, then the audio is dropped before it is stopped and
         /// disposed, so a position check raised by the stop finds no audio. Afterwards HasSource is
-        /// false, and the position and duration queries return 0.
+        /// false, and the position and duration queries return 0. A position waiting for the next
+        /// Play is forgotten, even when nothing is loaded.
         /// </summary>
         protected void ClearSource()
         {
+            pendingPosition = 0;
+
             if (HasSource())
             {
                 audioPlayerPositionListener.StopListen();
@@ -133,7 +139,9 @@
             {
                 CheckPosition();
             }
-            protected void CheckPosition()
+
+            // Public so that SeekTo can report a move without waiting for the next tick.
+            public void CheckPosition()
             {
                 // Covers a check that arrives after the player has released its audio.
                 if (audioPlayer.audio == null)
@@ -177,19 +185,46 @@
             ClearSource();
         }
 
+        /// <summary>
+        /// Moves to the given position in seconds, held between 0 and the duration. Moving a loaded
+        /// file to its end finishes it at once. Before playback has started the position is kept for
+        /// Play; setting FileName, Clear and Stop forget it.
+        /// </summary>
+        public void SeekTo(double position)
+        {
+            position = Math.Max(0, position);
+
+            // Play creates the listener after raising ResourceLoaded, so a seek from a handler of
+            // that event is kept as well.
+            if (audioPlayerPositionListener == null)
+            {
+                pendingPosition = position;
+                return;
+            }
+
+            audio.CurrentPosition = Math.Min(position, audio.Duration);
+            audioPlayerPositionListener.CheckPosition();
+        }
+
         public override void Play()
         {
             if (!HasSource())
             {
                 // This is the first Play after loading or stopping. It opens the file, applies the
-                // cached volume and raises ResourceLoaded before playback starts. It creates the
-                // listener only after the audio exists, because the listener's constructor
-                // subscribes to the audio's events.
+                // cached volume, raises ResourceLoaded and applies any waiting position before
+                // playback starts. It creates the listener only after the audio exists, because the
+                // listener's constructor subscribes to the audio's events.
                 this.audio = new Microsoft.DirectX.AudioVideoPlayback.Audio(this.FileName);
                 this.audio.Volume = this.Volume;
 
                 OnResourceLoaded();
 
+                // A position at or past the end is ignored, or the file would finish as it starts.
+                if (pendingPosition > 0 && pendingPosition < this.audio.Duration)
+                {
+                    this.audio.CurrentPosition = pendingPosition;
+                }
+
                 audioPlayerPositionListener = new AudioPlayerPositionListener(this);
                 audioPlayerPositionListener.StartListen();
 
